A web part record can have a known `Length` and still report no size: when `SizeinKB` was never filled in, reading it gives null or an empty string even though the answer follows from the length beside it. `SizeinKB` should then give the size in kilobytes that matches `Length`, as plain text with a point as decimal separator and at most two decimals, whatever the machine's regional settings. A size that was supplied must come back unchanged, even if it disagrees with `Length`. Where `Length` is missing or is not a whole number of bytes, the blank must stay as it is today.

`Length` and `SizeinKB` are two independent auto-properties, and the comment on `Length` says outright that neither is derived from the other. The sharpest consequence is not that two supplied values may differ, but that one can be there while the other is blank. A record with `Length` set to "20480" and nothing assigned to `SizeinKB` returns null for the size, so whoever shows or compares that property sees a file without a size. The cause is simply that the getter hands back whatever was stored and has no notion of a missing value.

I want the getter of `SizeinKB` to do the work. Filling the gap in the setter of `Length` would depend on the order in which the two are assigned, and a later blank assignment to `SizeinKB` would wipe the result. Filling it where records are collected would leave records that are already saved with a blank. Working it out on reading avoids both: order does not matter, and an old record with a length gains a size as soon as it is read. The setter keeps storing exactly what it is given.

The supplied value has to win. With `Length` "20480" and `SizeinKB` "21", the result is "21" today and stays "21". I have no ground in this class for deciding which of two contradicting figures is right, and overriding one would change results that callers already get. So the rule is narrow: only null, empty or whitespace text counts as missing. Empty text matters as much as null, because the collector fills these properties from XML lookups, and a lookup that finds nothing probably yields an empty string.

For the arithmetic I take `Length` as a count of bytes, which is what a file length in SharePoint normally is, and divide by 1024 as a decimal so that fractions survive. "20480" then gives "20" where it gave null, and "1536" gives "1.5". Both parsing and formatting use the invariant culture, since the result is text that may be compared between jobs, and a comma on one machine against a point on another would look like a difference. The "0.##" format limits the result to two decimals and drops trailing zeros. A file under six bytes comes out as "0", which I accept for files of this type.

Text that is not a plain run of digits must not produce a guess. I allow surrounding spaces, because text taken from XML may carry them, but no sign, separator or decimal point. "-1", "20,480" and "unknown" all fail to parse, and in that case the stored blank is returned as it was: null stays null and "" stays "". A freshly constructed `WebPart`, which the comparison view creates, has a null `Length`; `long.TryParse` answers false for null instead of throwing, so its size is still null.

The property keeps its name, its type and its public getter and setter, and I add no public member, so code that walks the public properties finds the same set. One effect deserves a check: the persistence layer probably reads through the getter, so a record saved with a blank size would store the worked-out figure. It is still text in the same property, but I would confirm that merely loading an old record does not mark it as changed. The comments that describe the two values as unrelated also have to be brought in line.

A test should pin down the derived values for "20480" and "1536", the supplied "21" surviving beside "20480", and both null and "" coming back untouched when `Length` is null or "unknown". It should assign the two properties in either order, and run once under a culture with a decimal comma to confirm that "1.5" stays "1.5".

@@ -2,14 +2,20 @@
  * Describes one web part file found in a site for a given job, keyed by uniqueId and tied to its
  * containing Web through the web property. Site and site collection identity are plain strings,
  * including SiteCollectionID. File details such as dates, versions, size and checkout state are
- * kept as text too.
+ * kept as text too. A size in KB that was not supplied is worked out from the length on reading.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelvera.SPInsight.Core.Models.DataModels
 {
     public class WebPart
     {
+        private const decimal BytesPerKB = 1024m;
+        private const NumberStyles LengthStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private string sizeinKB;
+
         [Key]
         public int uniqueId { get; set; }
         public string SiteUrl { get; set; }
@@ -35,8 +41,8 @@
      
         public string InDocumentLibrary { get; set; }
         /// <summary>
-        /// Length and SizeinKB are separate strings; nothing here derives one from the other, so
-        /// they can disagree.
+        /// Length and SizeinKB are separate strings. A SizeinKB that was supplied is kept as it is,
+        /// so the two can disagree; only a blank SizeinKB is worked out from Length.
         /// </summary>
         public string Length { get; set; }
         public string Level { get; set; }
@@ -57,7 +63,29 @@
         public string Site { get; set; }
         public string WebPartType { get; set; }
         public string Author { get; set; }
-        public string SizeinKB { get; set; }
+        /// <summary>
+        /// The size that was supplied, or the size that follows from Length when it is blank.
+        /// </summary>
+        public string SizeinKB
+        {
+            get { return string.IsNullOrWhiteSpace(sizeinKB) ? SizeFromLength() : sizeinKB; }
+            set { sizeinKB = value; }
+        }
         public virtual Web web { get; set; }
+
+        /// <summary>
+        /// Length is taken as a whole number of bytes. Any other text gives no size, and the blank
+        /// value is returned just as it was set.
+        /// </summary>
+        private string SizeFromLength()
+        {
+            long bytes;
+            if (!long.TryParse(Length, LengthStyle, CultureInfo.InvariantCulture, out bytes))
+            {
+                return sizeinKB;
+            }
+
+            return (bytes / BytesPerKB).ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
